When building the conical gear FE block fails partway, the model keeps whatever interior node data it had gathered so far. The next read of KRY then returns empty or half-filled node lists as if the mesh were finished, and the separately held interior rows may disagree with them. Contact code can then work from missing nodes with no sign of trouble. After a failed build the model should hold no interior data, so that the next read triggers a fresh build. The original exception must still reach the caller, and successful builds must give the same nodes, rows and elements as today.

CZV fills two fields as it goes. It assigns interiorNodesByRow first, as an array of DXRT empty lists, and only then reads the profiles. Later it assigns interiorNodeRows to an empty list and adds the convex flank's nodes, the shifted rows and the concave flank's nodes. Both fields are visible to the rest of the class from the moment they are assigned, long before the block is complete.

The getters treat a non-null field as a finished one. KRY calls RXRT only when interiorNodesByRow is null, and InteriorNodeRows applies the same test to its own field. Nothing in between records whether the build that filled them reached its end. So an exception anywhere after the first assignment leaves data that passes both tests, or passes one of them and not the other.

Take DXRT equal to 4 on a fresh model, and suppose that reading a profile's panels throws. Today interiorNodesByRow already holds four empty lists and interiorNodeRows is still null. The caller of that build sees the exception, but a later read of KRY returns the four empty lists without complaint. TTT indexes straight into KRY, so it would receive an empty list for row 2 and carry on. With the new code the stored interior is null after the failure, so the same read goes to RXRT again.

A second case fails later. Keep DXRT at 4 and let ENN.VJUG return an array of 5 rows by 3 columns with every node present. The loops add three nodes to each of lists 0 to 3 and then throw IndexOutOfRangeException on row 4. Today KRY afterwards gives four lists of three nodes, which looks entirely plausible, while interiorNodeRows holds just the convex entry, because the shifted array is added only after its nodes are collated. In the new code the same exception leaves CZV and neither collection survives.

The root of this is that two collections describing one thing live in two fields with two separate lifetimes. I want one object that owns both, so they are created together, filled together and dropped together. A small private nested class, InteriorMesh, does that: it takes the list count, holds the rows in order, and holds the nodes listed by row. The model then needs a single field and a single null test.

The two kinds of row differ in one respect, and I want that difference stated in the code. The convex and concave entries go into the row list only, because their nodes belong to the profiles. The shifted ones go into the row list and also have their non-null nodes collated by row. AddFlankRow and AddShiftedRow say this directly, and the collating loops move out of the middle of the build into the second of them.

For the failure itself, CZV becomes a thin wrapper. It stores a new InteriorMesh, calls CreateBlock to do the work, and if anything is thrown it sets the field to null and rethrows with a bare throw. That keeps the exception type, message and stack trace intact for whoever is handling build errors. Keeping the body in its own method also avoids nesting the whole build inside a try block.

The obvious alternative is to build into a local object and assign the field only at the end. It is tidier, but it changes what happens if something the build touches reads KRY while the build is running. Today such a read gets the lists under construction. With late assignment it would find null and call RXRT from inside the build, which could recurse. I don't know that any profile code does this, so I keep the early assignment and clear it on failure.

Another alternative is to leave the two fields and null both in the catch. That would cure the symptom with less code, but the two null tests would remain, and every future change would still have to remember to reset the pair. IOO already carries a comment about clearing both caches together, which shows the coupling is real. Making it structural is worth the extra type.

Both getters need care in the odd case where RXRT returns without having stored anything. Today they would simply return null. I route them through a shared Interior property and use the null-conditional operator, so that outcome is unchanged instead of becoming a NullReferenceException inside the getter. KRY keeps its name, its type and its public access, so TTT still compiles and gets the same lists after a good build.

One consequence is worth spelling out: after a failure, each read of KRY tries the build again. If the cause persists, the reader probably gets the same exception again instead of an empty list. I think that is right, since an error at the point of use beats a contact calculation with missing nodes. It still has to be checked that RXRT really repeats the work after a failed attempt and does not remember it as done.

The successful path must not move at all. With DXRT at 4 and two shifted arrays of 4 rows by 3 columns, all nodes present, each list ends with six nodes, and the row list has four entries: convex, two shifted, concave. That holds under the present lines and under the new ones, in the same order, because each shifted array is still collated and then appended. When KFRT is true nothing is added, so the row list is empty and the node lists stay empty, as now.

IOO keeps its condition on QTGT.DIRT and clears the one field where it used to clear two. When DIRT is set, the stored interior survives the reset as before. If a later rebuild then fails, the kept interior is gone too; today it would have been overwritten at the start of that build anyway, so nothing usable is lost.

Tests should pin down both sides. One should make a build throw while panels are read, and another while a shifted row is collated, then confirm that the original exception comes out and that the next read of KRY attempts a new build instead of returning partial lists. A third should compare node lists, row order and element count for a normal model in first and second order, and for one with KFRT true, against what the present code produces.

@@ -228,15 +228,29 @@
 
         protected override BIN CZV(TaskProgress P)
         {
-            // Node lists are indexed by the row of each interior node array, so every array from
-            // ENN.VJUG must have at most DXRT rows. When KFRT is true the lists stay empty and
-            // only profile elements are made.
-            this.interiorNodesByRow = new List<ENN>[DXRT];
-
-            for (int u = 0; u < this.interiorNodesByRow.Length; u++)
-            {
-                interiorNodesByRow[u] = new List<ENN>();
-            }
+            // The interior is stored before it is filled, so a read of KRY during the build gets
+            // this interior and does not start another build.
+            interiorMesh = new InteriorMesh(DXRT);
+
+            try
+            {
+                return CreateBlock(P, interiorMesh);
+            }
+            catch
+            {
+                // A partly filled interior must not pass for a finished one. With none stored, the
+                // next read of KRY or InteriorNodeRows goes through RXRT again.
+                interiorMesh = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the block and fills the given empty interior on the way.
+        /// </summary>
+        private BIN CreateBlock(TaskProgress P, InteriorMesh TT)
+        {
+            // When KFRT is true the interior stays empty and only profile elements are made.
 
             // Reading these four properties forces each profile's panel list (QG) to be built
             // before interior rows are derived from the convex and concave profiles.
@@ -251,13 +265,11 @@
             // The order is the convex flank first, then the shifted rows, then the concave flank.
             // The bore and outer node sets skip the first and last entries because they belong to
             // the profiles.
-            this.interiorNodeRows = new List<ENN[,]>();
-
             if (KFRT == false)
             {
                 double max = SFRT / 2 * MFW.YYRT; // max
                 double min = (-SFRT / 2 - 1) * MFW.YYRT; // min
-                interiorNodeRows.Add(ConvexProfile.IG); // this is the inter nodes for the convex flank
+                TT.AddFlankRow(ConvexProfile.IG); // this is the inter nodes for the convex flank
                 int nodesAlongFaceWidth = QSV == ElementOrder.FirstOrder
                     ? OverridableBase<int>.TGUG(FFRT)
                     : OverridableBase<int>.TGUG(FFRT) * 2;
@@ -271,25 +283,15 @@
                     bool merge = ((QSV == ElementOrder.SecondOrder) && (u % 2 != 0));
 
                     ENN[,] nodes = ENN.VJUG(ConvexProfile.IG, -spacing * u, merge);
-                    for (int row = 0; row < nodes.GetLength(0); row++)
-                    {
-                        for (int column = 0; column < nodes.GetLength(1); column++)
-                        {
-                            if (nodes[row, column] != null)
-                            {
-                                this.interiorNodesByRow[row].Add(nodes[row, column]);
-                            }
-                        }
-                    }
-                    this.interiorNodeRows.Add(nodes);
-                }
-                interiorNodeRows.Add(ConcaveProfile.PG); // this is the inter nodes for the concave flank
+                    TT.AddShiftedRow(nodes);
+                }
+                TT.AddFlankRow(ConcaveProfile.PG); // this is the inter nodes for the concave flank
             }
 
             // -- Make block.
             BIN block = new BIN();
             block.AT = new NNN();
-            foreach (List<ENN> nodeRow in interiorNodesByRow)
+            foreach (List<ENN> nodeRow in TT.NodesByRow)
             {
                 block.AT.RT(nodeRow);
             }
@@ -306,7 +308,7 @@
             // test.
             if (KFRT == false)
             {
-                AddElements(block, InteriorNodeRows);
+                AddElements(block, TT.Rows);
             }
 
             // -- Boundary Conditions
@@ -357,19 +359,72 @@
             throw new NotSupportedException();
         }
 
-        private List<ENN>[] interiorNodesByRow;
-
-        public List<ENN>[] KRY
-        {
-            get
-            {
-                if (interiorNodesByRow == null)
+        /// <summary>
+        /// The interior node rows from the convex to the concave flank, and their nodes by row.
+        /// </summary>
+        private sealed class InteriorMesh
+        {
+            public InteriorMesh(int P)
+            {
+                NodesByRow = new List<ENN>[P];
+
+                for (int u = 0; u < NodesByRow.Length; u++)
+                {
+                    NodesByRow[u] = new List<ENN>();
+                }
+            }
+
+            public List<ENN[,]> Rows { get; } = new List<ENN[,]>();
+
+            public List<ENN>[] NodesByRow { get; }
+
+            /// <summary>
+            /// Adds a row whose nodes belong to a profile, so they are left out of NodesByRow.
+            /// </summary>
+            public void AddFlankRow(ENN[,] P)
+            {
+                Rows.Add(P);
+            }
+
+            /// <summary>
+            /// Adds a shifted row and lists its nodes in NodesByRow.
+            /// </summary>
+            public void AddShiftedRow(ENN[,] P)
+            {
+                // Node lists are indexed by the row of the array, so the array must not have more
+                // rows than there are lists.
+                for (int row = 0; row < P.GetLength(0); row++)
+                {
+                    for (int column = 0; column < P.GetLength(1); column++)
+                    {
+                        if (P[row, column] != null)
+                        {
+                            NodesByRow[row].Add(P[row, column]);
+                        }
+                    }
+                }
+                Rows.Add(P);
+            }
+        }
+
+        private InteriorMesh interiorMesh;
+
+        /// <summary>
+        /// The interior is built on first use and cleared by IOO unless DIRT is set.
+        /// </summary>
+        private InteriorMesh Interior
+        {
+            get
+            {
+                if (interiorMesh == null)
                 {
                     RXRT();
                 }
-                return (interiorNodesByRow);
-            }
-        }
+                return (interiorMesh);
+            }
+        }
+
+        public List<ENN>[] KRY => Interior?.NodesByRow;
 
         /// <summary>
         /// Rack Bore Node Set.
@@ -476,23 +531,7 @@
             }
         }
 
-        private List<ENN[,]> interiorNodeRows;
-
-        /// <summary>
-        /// The rows are built on first use and cleared by IOO unless DIRT is set.
-        /// </summary>
-        private List<ENN[,]> InteriorNodeRows
-        {
-            get
-            {
-                if (interiorNodeRows == null)
-                {
-                    RXRT();
-                }
-
-                return (interiorNodeRows);
-            }
-        }
+        private List<ENN[,]> InteriorNodeRows => Interior?.Rows;
 
         public override PNM OZV
         {
@@ -518,10 +557,8 @@
 
             if (QTGT.DIRT == false)
             {
-                // Clearing both caches together lets the next read of KRY or InteriorNodeRows
-                // rebuild them through RXRT.
-                interiorNodesByRow = null;
-                interiorNodeRows = null;
+                // The next read of KRY or InteriorNodeRows rebuilds the interior through RXRT.
+                interiorMesh = null;
             }
 
         }
